On the glove level-up panel, the player can only choose material gloves by clicking them one at a time in the list. Filling every slot takes several clicks and a comparison by eye of which gloves are least worth keeping.

Let a button on the panel fill the remaining slots in one press. It should keep what the player has already chosen, use up the gloves that give the least experience first, and respect the same count and level limits as manual selection. The preview, cost, list marks and buttons must follow. Panels without such a button should behave as they do today.

The only way a glove enters materialStuff today is through OnListItemClick, which toggles exactly one glove per call. With maxSelectCount at 5, a player who simply wants to feed spare gloves to the target has to click five rows, and probably scroll between them. Nothing on the panel offers a shortcut, so I want one press that fills whatever slots are still free.

The first decision is which gloves to take. The simplest choice is to walk gloveItems in its existing order, but that order exists for display, and I should not assume that it puts expendable gloves first. Materials are consumed by the upgrade, so a poor automatic pick costs the player something real. I therefore order the candidates by the experience they would give to targetGlove, lowest first. That figure is already what the simulation uses for a material, and a glove that gives little experience is the most natural one to spend. A player who wants to burn a stronger glove can still click it.

The second decision is what happens to an existing selection. Replacing it would throw away deliberate choices, so OnAutoSelectClick only adds. It filters out gloves that materialStuff already contains and then appends until the selection holds maxSelectCount entries. If the player has picked two gloves by hand, those two stay and at most three more join them. Undoing a pick works as before, because clicking a selected row still removes it.

The level limit needs the same care as the count limit. A manual click refuses an addition once the predicted level has reached the current maximum, and the automatic path has to stop at the same point, otherwise it would consume gloves for no gain. I run SimulateUpgrade before each addition and break out of the loop when level is at or above GetGearCurMaxUpgradeLevel. That repeats the simulation, but the loop adds at most five gloves, so the cost is small. Checking before the addition rather than after it matters, because a target that is already at its limit must receive nothing.

Take seven unselected candidates worth 40, 10, 30, 20, 60, 50 and 70 experience, an empty selection and a level limit that is far away. Today the selection stays empty until the player clicks, and reaching five materials takes five clicks. With the new handler one press selects the gloves worth 10, 20, 30, 40 and 50, which is 150 experience in total, and leaves 60 and 70 alone. If the simulated level reaches the maximum after the first two additions, the loop ends there, and only 10 and 20 are selected.

The experience of a material is computed inline in SimulateUpgrade, including the staff bonus argument. If I copied that expression into the sort, the two could drift apart and the ordering would no longer match the preview. I move it into GetMaterialExp and call it from both places. The cast to int stays inside the helper, so the sum in the simulation is unchanged. With exp at 180, a material worth 200 and max at 300, the result is 300 both now and afterwards.

After a manual click the panel simulates again, applies the result, plays the progress bar, refreshes the experience text and refreshes the button. The automatic path needs exactly that sequence, so I put it into RefreshSelection and let both handlers call it. The order of the calls stays the same, which means that a manual click has the same visible effect as today. The alternative of calling OnListItemClick in a loop does not fit, because it takes a row object, and recycled rows probably exist only for the gloves near the visible part of the list. It could also raise a popup in the middle of the fill.

The row marks are the one thing that RefreshSelection does not cover. A manual click sets the mark on the row it received, but an automatic pick has no row in hand. I call RefreshItemList, which should make the scroll view fill its rows again and take each mark from materialStuff. This probably moves the list back to its starting position, which I accept for an action that may select gloves anywhere in it. That scroll behaviour is worth checking in the running panel.

The field selectedMaterial also deserves attention. The detail popup reads it and dereferences it straight away, and its comment says that a list item must have been clicked first. If the automatic path left it alone, a player could have five materials selected while selectedMaterial is still null. I set it to each glove as it is added, so it ends on the last one. The comments on materialStuff, selectedMaterial and OnDetailButtonClick all speak of clicks alone, so they have to mention the new path as well.

The button itself is a serialized reference, _autoSelectBtn, and it has to be optional because existing prefabs have nothing assigned to it. RefreshButtonState currently returns at once when TryBtn is missing, which would also skip the new button. I turn the early return into a separate check for each button, so TryBtn behaves as before. The new button is enabled while the selection holds fewer than five gloves. The prefab still has to gain the button and point its click at OnAutoSelectClick, which is work outside this class.

A few edge cases need no special text. If the panel has no target or no list yet, the handler returns without doing anything. If there are no candidates, or the level limit is already met, the loop adds nothing and the panel is redrawn with the same selection. I show no popup in those cases, because the player has not picked a specific glove that is being refused. Candidates with equal experience may be taken in any order, since List.Sort is not stable, and for the preview's experience they are interchangeable.

A test should pin down that an empty selection receives the five lowest gloves, and that two manual picks survive with three additions behind them. It should also check that a target at its maximum level receives none, and that the fill stops as soon as the predicted level reaches the maximum. Finally, a manual click should still lead to the same price, experience and level as before, and a panel with no _autoSelectBtn assigned should refresh without an error.

@@ -4,7 +4,8 @@
  * the materialStuff list, and ApplySimulateResult pushes the predicted level, experience and price
  * into the preview, labels and progress animation. The list of candidate gloves comes from the
  * inventory, filtered by IsPossibleStuffGlove, and feeds a recycling scroll view through
- * OnScrolling. Confirming runs a currency check, sends the upgrade request, and on reply clears
+ * OnScrolling. OnAutoSelectClick fills the free material slots from that same list. Confirming
+ * runs a currency check, sends the upgrade request, and on reply clears
  * the selection and opens a completion popup. Separate handlers equip a glove through a
  * confirmation popup and may leave the mode.
  */
@@ -36,6 +37,10 @@
     [SerializeField] protected UILabel TryMoney;
     [SerializeField] protected UILabel PanelTitle;
     [SerializeField] protected TCImageButton TryBtn;
+    /// <summary>
+    /// Optional; its click is expected to call OnAutoSelectClick.
+    /// </summary>
+    [SerializeField] private TCImageButton _autoSelectBtn;
     [SerializeField] private UIMultipleScoringSlider _progress;
     [SerializeField] private UILabel _upgradeText;
     [SerializeField] private UILabel _maxLevelText;
@@ -45,12 +50,14 @@
 
     protected GearItem targetGlove;
     /// <summary>
-    /// Chosen materials in click order; clicking an entry already here removes it, so a glove
-    /// appears at most once, and additions stop at maxSelectCount.
+    /// Chosen materials in the order they were added, by click or by auto select; clicking an
+    /// entry already here removes it, so a glove appears at most once, and additions stop at
+    /// maxSelectCount.
     /// </summary>
     private List<GearItem> materialStuff = new List<GearItem>();
     /// <summary>
-    /// Last glove clicked in the list, kept even when that click removed it from the selection; the
+    /// Last glove clicked in the list or added by auto select, kept even when a click removed it
+    /// from the selection; the
     /// detail popup and equip-change popup read it.
     /// </summary>
     private GearItem selectedMaterial;
@@ -240,7 +247,59 @@
 
         selectedMaterial = clickObject.Item;
 
-        // Second simulation reflects the selection after the toggle.
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Fills the free slots with unselected gloves, those giving the least experience first, and
+    /// stops at maxSelectCount or once the predicted level reaches the current max level.
+    /// </summary>
+    public void OnAutoSelectClick()
+    {
+        if (targetGlove == null || gloveItems == null) { return; }
+
+        var candidates = gloveItems.FindAll(o => !materialStuff.Contains(o));
+        candidates.Sort((a, b) => GetMaterialExp(a).CompareTo(GetMaterialExp(b)));
+
+        int price;
+        int exp;
+        int level;
+
+        for (int i = 0; i < candidates.Count && materialStuff.Count < maxSelectCount; i++)
+        {
+            // Same level limit as for a manual click, checked before every addition.
+            SimulateUpgrade(out price, out exp, out level);
+            if (level >= CommonLogicFunc.GetGearCurMaxUpgradeLevel(targetGlove))
+            {
+                break;
+            }
+
+            materialStuff.Add(candidates[i]);
+            selectedMaterial = candidates[i];
+        }
+
+        // The rows take their selection marks from materialStuff when they are filled again.
+        RefreshItemList();
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Experience the target glove would gain from one material, before any cap.
+    /// </summary>
+    private int GetMaterialExp(GearItem material)
+    {
+        return (int)CommonLogicFunc.GetGloveLevelUpExp(targetGlove, material, MonoSingleton<StaffManager>.instance.IsPlayerStaffOfTypeActive(StaffOptionType.GLOVE_UPGRADE_FEE));
+    }
+
+    /// <summary>
+    /// Simulates the selection as it stands now and animates the preview to the result.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        int price;
+        int exp;
+        int level;
+
         SimulateUpgrade(out price, out exp, out level);
         ApplySimulateResult(price, exp, level);
 
@@ -294,7 +353,7 @@
         {
             var material = materialStuff[i];
             exp = Mathf.Min(
-                exp + (int)CommonLogicFunc.GetGloveLevelUpExp(targetGlove, material, MonoSingleton<StaffManager>.instance.IsPlayerStaffOfTypeActive(StaffOptionType.GLOVE_UPGRADE_FEE)),
+                exp + GetMaterialExp(material),
                 (int)max
             );
             // Price adds up per material with no cap, so materials past the experience cap still
@@ -309,7 +368,8 @@
     }
 
     /// <summary>
-    /// Shows details of selectedMaterial, so at least one list item must have been clicked first.
+    /// Shows details of selectedMaterial, so at least one list item must have been clicked or
+    /// added by auto select first.
     /// </summary>
     public void OnDetailButtonClick()
     {
@@ -401,13 +461,16 @@
 
     private void RefreshButtonState()
     {
-        if (TryBtn == null)
-        {
-            return;
-        }
-
-        // With no button assigned, nothing is updated.
-        TryBtn.isEnabled = UpgradeAvailable;
+        // A button that is not assigned is skipped.
+        if (TryBtn != null)
+        {
+            TryBtn.isEnabled = UpgradeAvailable;
+        }
+
+        if (_autoSelectBtn != null)
+        {
+            _autoSelectBtn.isEnabled = materialStuff.Count < maxSelectCount;
+        }
     }
 
     private void RefreshExpText(int exp)
